The replay map tests cover each behaviour only one way, so several regressions would slip through. Moving the time slider is checked only forwards, never back to an earlier moment. Hiding an enemy is checked, but not that showing it again brings its track back. Only one event-kind filter is tried, never all of them off. The sketch undo is checked with a single stroke, so undoing more than one step is untested. I want these cases covered, with the pointer simulation written once and reused rather than copied into each test.

Today the main test, ReplayPlaysOnTheMapWithPlayersEventsAndSketch, opens the battle window on tab 3 over one imported stand-in battle. It sets the longest trail with directions off and reads the own symbol's position at 10 s and at 60 s. It asserts that the two positions are more than 5 units apart. It then hides the first enemy and expects one enemy track and one enemy symbol. It lists only shots and checks that every item in the event list is a shot. Last, it drags a pen stroke across the map centre, expects one SketchStroke, undoes it and expects an empty sketch. The deleted-replay test checks the error status separately.

Each of these checks runs in one direction only. The map could render a symbol correctly for time that only increases and still break when the user drags the slider back. An implementation that caches the last interpolated state, or walks positions forward only, would pass the present test. Going back to 10 s after 60 s and expecting exactly the earlier point catches that. `drawn` computes centres from the rendered geometry, so the same data at the same time should give the same Point, and Assert.Equal on the two points is fair. After that check I set the time to 60 s again. The comment below it says the remaining enemy is "still shown at 60 s", and that must stay true.

Player visibility is tested by switching a player off only. Nothing checks that setting IsShown back to true makes the map draw the track again. A map that drops a hidden player's track from a collection and never rebuilds it would pass. I give this its own test rather than growing the main one further. The test hides both enemies, expects zero enemy tracks and zero enemy symbols, expects the own symbol to remain, then shows both enemies and expects two tracks again. I do not assert the enemy symbol count after re-showing. The existing comment ties symbol presence to being shown at 60 s. I cannot be sure both enemies have a symbol at that moment, because one may be destroyed by then, but the main test already pins two enemy tracks under Trails[^1].

For the event list, I keep the shots-only assertion and then switch every kind off. ListShots, ListDamage, ListKills, ListSpotting and ListChat all go to false, and the list should be empty. The present code checks only that the shots filter excludes the other kinds. It never checks that switching off the last kind really removes the shots. The existing test reads ListBox.Items directly after setting the view-model flags, so the list probably updates synchronously, and I read it the same way. Assert.Empty works on the ItemCollection as an enumerable, so I need no cast here.

For the sketch, the present test proves that one stroke can be added and taken back. It does not prove that undo removes only the newest stroke. A buggy undo that clears the whole sketch would pass a one-stroke test. The new test draws two strokes and expects two items, all of them SketchStroke. One undo should leave exactly the first stroke, checked with Assert.Same against the item taken before undoing. A second undo empties the sketch. I do not call undo on an empty sketch. Whether the command tolerates that, or how it reports CanExecute, is behaviour I have not pinned down here, and I would rather not make the test rest on a guess.

Drawing two strokes means repeating the pointer-simulation block: translate the map centre into window coordinates, then MouseDown, MouseMove and MouseUp. Copying those four lines per stroke invites drift, for example one copy forgetting the translation. So I move them into a static helper next to `texts` and `drawn`. It takes the window, the map and three offsets from the map centre: press, move and release. The main test then calls it with (0,0), (40,20) and (80,30). Those are the offsets the inline code adds to `middle` today, so its stroke is unchanged. The second stroke in the new test uses (-80,-30), (-40,-20) and (0,-10). That keeps it in the upper-left part of the map around the centre, well away from the edges, so it stays on the map whatever its size.

I considered making the helper take absolute window points, which would leave the centre computation in each test. The offset form is better because every test here wants strokes near the map centre, and the comment about where the simulated pointer events go belongs in one place. The centre comment moves into the helper, so the remaining comment in the main test stays accurate. Point addition is already used in the present lines as `middle + new Point(40, 20)`, so the helper uses nothing new.

I also considered a parameter on `open` to choose a different trail or time at start-up. That would spread setup into a helper most callers do not need. The two lines that set the trail, the directions and the time are short enough to repeat in the visibility test, and they read clearly there.

Under the present lines, with the time moved from 10 to 60 and left there, `before` and `after` differ by more than 5 units and nothing more is known. Under the new lines, setting CurrentTime back to 10 must give a single own symbol whose centre equals `before` exactly. Setting it to 60 again restores the state the rest of the test expects. For visibility, with both enemies hidden, `drawn(map, AppColors.MarkerEnemy)` must give Tracks 0 and an empty Symbols list. After both are shown again, Tracks must be 2, matching the count the main test already asserts before hiding.

There is one edge case in the visibility test. `drawn` sets map.Minimap to null on every call so that the drawing records no bitmap. Calling it several times in one test is harmless, because it only matters that the first call cleared the picture. The helper also requires the window to be shown with tab 3 selected. `open` already does both, so the new sketch test picks up that state without extra setup.

Also in the sketch test, selecting the pen tool must happen before the first stroke, exactly as in the main test. I select it the same way, through ReplayViewModel.SketchTools and SketchTool.Pen, so no new surface of the view model is relied on. The strokes are taken from the sketch as an enumerable, using Count() and First() from LINQ, so the test does not depend on the concrete collection type of Items.

No existing assertion is loosened. The main test keeps its movement check, its one-track-one-symbol check after hiding, its shots-only check and its single-stroke undo. Only the new expectations come after them. The deleted-replay test is untouched apart from the new sketch test following it at the end of the class.

Both new tests close their window at the end, as the existing tests do, so the headless session does not keep windows across facts. Dispose still clears the SQLite pools and deletes the temporary folder. Each test calls `open` itself and so gets its own database and replay copy in the per-instance folder.

@@ -88,6 +88,17 @@
 		return (symbols, tracks);
 	}
 
+	/// <summary>Drags over the map with the left button: pressed at <paramref name="from"/>, moved through
+	/// <paramref name="through"/> and released at <paramref name="to"/>, each an offset from the map's centre.</summary>
+	static void stroke(Window window, ReplayMapView map, Point from, Point through, Point to)
+	{
+		// The map's centre in window coordinates, where the simulated pointer events go.
+		var middle = map.TranslatePoint(new Point(map.Bounds.Width / 2, map.Bounds.Height / 2), window)!.Value;
+		window.MouseDown(middle + from, MouseButton.Left);
+		window.MouseMove(middle + through);
+		window.MouseUp(middle + to, MouseButton.Left);
+	}
+
 	[AvaloniaFact]
 	public async Task ReplayPlaysOnTheMapWithPlayersEventsAndSketch()
 	{
@@ -106,6 +117,11 @@
 		// The two positions are more than 5 units apart, so the own symbol moved between 10 s and
 		// 60 s.
 		Assert.True(Point.Distance(before, after) > 5);
+		// Going back to 10 s puts the own symbol exactly where it was, so the map follows the time
+		// both ways; the time then returns to 60 s for the checks below.
+		vm.CurrentTime = 10;
+		Assert.Equal(before, Assert.Single(drawn(map, AppColors.MarkerOwn).Symbols));
+		vm.CurrentTime = 60;
 
 		// Hiding an enemy takes its track and symbol off the map.
 		Assert.Equal(2, drawn(map, AppColors.MarkerEnemy).Tracks);
@@ -119,17 +135,36 @@
 		var events = window.FindControl<ListBox>("EventList")!.Items.Cast<ReplayEventItem>().ToList();
 		Assert.NotEmpty(events);
 		Assert.All(events, e => Assert.Equal(ReplayEventKind.Shot, e.Event.Kind));
+		// With every kind switched off, nothing is left in the list.
+		(vm.ListShots, vm.ListDamage, vm.ListKills, vm.ListSpotting, vm.ListChat) = (false, false, false, false, false);
+		Assert.Empty(window.FindControl<ListBox>("EventList")!.Items);
 
 		// A pen stroke across the map goes into the sketch; undo takes it back.
 		vm.SelectedSketchTool = ReplayViewModel.SketchTools.Single(t => t.Tool == SketchTool.Pen);
-		// The map's centre in window coordinates, where the simulated pointer events go.
-		var middle = map.TranslatePoint(new Point(map.Bounds.Width / 2, map.Bounds.Height / 2), window)!.Value;
-		window.MouseDown(middle, MouseButton.Left);
-		window.MouseMove(middle + new Point(40, 20));
-		window.MouseUp(middle + new Point(80, 30), MouseButton.Left);
+		stroke(window, map, new Point(0, 0), new Point(40, 20), new Point(80, 30));
 		Assert.IsType<SketchStroke>(Assert.Single(vm.Sketch.Items));
 		vm.UndoSketchCommand.Execute(null);
 		Assert.Empty(vm.Sketch.Items);
+		window.Close();
+	}
+
+	[AvaloniaFact]
+	public async Task HiddenEnemiesComeBackWhenShownAgain()
+	{
+		var (window, vm, map) = await open();
+		(vm.SelectedTrail, vm.ShowDirections) = (ReplayViewModel.Trails[^1], false);
+		vm.CurrentTime = 60;
+		foreach (var enemy in vm.EnemyPlayers)
+			enemy.IsShown = false;
+		// With every enemy hidden, nothing is drawn in the enemy colour.
+		var hidden = drawn(map, AppColors.MarkerEnemy);
+		Assert.Equal((0, 0), (hidden.Tracks, hidden.Symbols.Count));
+		// Hiding enemies leaves the own symbol on the map.
+		Assert.Single(drawn(map, AppColors.MarkerOwn).Symbols);
+		// Showing them again brings both enemy tracks back.
+		foreach (var enemy in vm.EnemyPlayers)
+			enemy.IsShown = true;
+		Assert.Equal(2, drawn(map, AppColors.MarkerEnemy).Tracks);
 		window.Close();
 	}
 
@@ -144,4 +179,22 @@
 		Assert.Contains(vm.Status, texts(window));
 		window.Close();
 	}
+
+	[AvaloniaFact]
+	public async Task SketchUndoTakesStrokesBackOneAtATime()
+	{
+		var (window, vm, map) = await open();
+		vm.SelectedSketchTool = ReplayViewModel.SketchTools.Single(t => t.Tool == SketchTool.Pen);
+		stroke(window, map, new Point(0, 0), new Point(40, 20), new Point(80, 30));
+		stroke(window, map, new Point(-80, -30), new Point(-40, -20), new Point(0, -10));
+		Assert.Equal(2, vm.Sketch.Items.Count());
+		Assert.All(vm.Sketch.Items, i => Assert.IsType<SketchStroke>(i));
+		var first = vm.Sketch.Items.First();
+		// One undo takes back only the newer stroke; the older one stays.
+		vm.UndoSketchCommand.Execute(null);
+		Assert.Same(first, Assert.Single(vm.Sketch.Items));
+		vm.UndoSketchCommand.Execute(null);
+		Assert.Empty(vm.Sketch.Items);
+		window.Close();
+	}
 }
